A chase-dragon task row does not always match the task it was last given. When a row showing a finished task is filled again, the progress text can stay green for an unfinished task, and releasing the row then keeps the wrong color. Releasing a row that was never filled also changes the label's color. A malformed description or hyperlinks value throws while the row is being filled, and a negative target shows a goto button that does nothing. Each fill should fully reflect its task, and the goto button should appear only when it leads somewhere.

SetData treats the row as if it were filled exactly once between two calls to Release. It copies ProgressLabel.color into orgioncolor on every call, tints the label green when the task is finished, and leaves the color alone otherwise. That holds for a single fill, but nothing in the method enforces a single fill, so its result depends on what the row showed before.

The chase-dragon panel keeps its left items in a list and sets them up by index, calling SetData with an entry of ltChaseDrgonTask. Progress changes while an activity runs, so the same item is probably filled more than once, either on a refresh or when the list reuses it for another index. I still have to check how often that happens without a Release in between, but the row should not depend on it.

Take a label whose own color is white. A fill with a finished task at 10 of 10 stores white in orgioncolor, shows "10/10" and turns the label green. A second fill with an unfinished task at 3 of 10 now stores green in orgioncolor, shows "3/10", and never assigns a color, so the text stays green. Release then writes green back, and the label has lost its white for good.

Under the new lines the first fill stores white and sets colorcaptured. The second fill skips the capture because the flag is already set, shows "3/10", and assigns orgioncolor because finished is false, so the label is white again. Release writes white and clears the flag, so the next use of the row captures afresh.

Release has a related fault of its own. orgioncolor starts as Color.white, and Release assigns it whenever ProgressLabel exists, even if SetData never ran. A label designed in yellow would therefore turn white when an unused row is released. Making the restore depend on colorcaptured cures this as well, because without a capture there is nothing to put back.

I considered restoring the color at the start of each SetData and then capturing it again. That also works, but it needs the same knowledge of whether a capture has taken place, and it writes the color twice. Capturing in an initialization callback would be another option, but it would rest on how NGUIPanelBase orders its lifecycle, which I would have to check first. A flag beside orgioncolor keeps the whole rule inside this class.

The second half of the problem is the jump target. The present code sets the goto button active for an unfinished task before it has read the hyperlinks value, and hides it again only when uitype equals 0. ClickGoto, however, opens a UI only when uitype is greater than 0. A value of "-1" falls between those two conditions: the button is shown, and clicking it does nothing.

Malformed values are worse, because int.Parse throws. With "5:x" on an unfinished task, uitype becomes 5, then the second int.Parse raises a FormatException. By then the button is already active, but AddClickEvent has not been reached, so that fill registers no click handler. The exception also leaves SetData, which probably stops the caller from setting up the remaining rows. A value of "," fails earlier, since the split drops empty entries and TWei[0] is out of range.

With the new parsing, "5:x" leaves uitype and nparam at 0, so the button is hidden and SetData completes. "5:2,7:1" still gives uitype 5 and nparam 2, and "5" alone still gives 5 with parameter 0. ParseJumpTarget clears the fields first, reads into locals and assigns the parsed values only at the end, so a half-read target can never remain in them.

There are two choices to make about bad input. I could fall through to the next comma entry, but only the first entry counts today, and a leading 0 may be a deliberate way to hide the button. I could also open UI 5 with parameter 0 when the parameter is unreadable, but that might take the player to the wrong place. Treating the whole target as absent is the more predictable result. The cost is that a configuration mistake no longer surfaces as an exception, only as a missing button.

The description has the same kind of gap. It is split at '|' with empty parts removed, and AStr[0] is read without a check, so a text of just "|" throws before any label is written. With a length check, title and reward keep their empty strings and the rest of the row is still filled. Texts with one or two parts give the same title and reward as before.

The order inside SetData matters once the button depends on the target. The target has to be parsed first, and then the button's state can be decided in one call from finished and uitype, instead of being switched on and possibly off again. I read IsFinished once into a local, so the color, the marker and the button all follow the same answer. The click handler is still registered whenever there is a usable target, including for a finished task whose button is hidden.

Some things should stay as they are. A null task, or one without taskdata, is still ignored and leaves the row untouched, and SetData keeps its signature, so the panel needs no change. I also leave AddClickEvent being called on each fill that has a usable target. Whether it replaces or stacks handlers is a question for ToolsForUI, and I would rather confirm that than guess at it here.

A test should fill one row with a finished task and then an unfinished one, and check that the color returns to the label's own, both straight after the second fill and after Release. It should also release a row that was never filled and expect the color to be unchanged. For the target, the useful inputs are an empty string, "0", "-1", ",", ":", "5:x", "5" and "5:2,7:1". Only the last two should show the button for an unfinished task, and no input should show it for a finished one.

@@ -1,8 +1,9 @@
 /*
  * Shows one chase-dragon task row. SetData fills the title and reward text from the task
- * description, shows progress, switches between the goto button and the finished marker, and
- * parses the jump target from the hyperlinks string. ClickGoto opens the UI named by that target,
- * and Release restores the progress label's color.
+ * description, shows progress and the finished marker, parses the jump target from the hyperlinks
+ * string, and shows the goto button only for an unfinished task with a usable target. The same row
+ * can be filled repeatedly without a Release in between. ClickGoto opens the UI named by the
+ * target, and Release restores the progress label's color.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -48,21 +49,28 @@
         private GameObject FinishedObj;
 
         /// <summary>
-        /// Jump target parsed in SetData; 0 means no target, which also hides the goto button.
+        /// Jump target set by ParseJumpTarget; 0 means no usable target, which also hides the goto
+        /// button.
         /// </summary>
         private int uitype;
         private int nparam;
         /// <summary>
-        /// Label color captured before it is tinted green, then restored in Release so the label
-        /// gets its color back.
+        /// The label's own color, captured before it is tinted green. It is used again for
+        /// unfinished tasks and restored in Release.
         /// </summary>
         private Color orgioncolor = Color.white;
+        /// <summary>
+        /// True from the first fill until Release, while orgioncolor holds the label's own color.
+        /// </summary>
+        private bool colorcaptured;
 
         public override void Release()
         {
-            if (ProgressLabel != null)
+            // A row that was never filled still has its own color, so there is nothing to restore.
+            if (ProgressLabel != null && colorcaptured)
             {
                 ProgressLabel.color = orgioncolor;
+                colorcaptured = false;
             }
             base.Release();
         }
@@ -75,6 +83,7 @@
         {
             if (_task != null && _task.taskdata != null)
             {
+                bool finished = _task.IsFinished();
                 string title = string.Empty;
                 string reward = string.Empty;
                 if (!string.IsNullOrEmpty(_task.taskdata.described))
@@ -94,7 +103,11 @@
                     // The text splits at '|': "A|B" gives title A and reward B, and without a '|'
                     // the reward is empty.
                     string[] AStr = txt.Split("|".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    title = AStr[0];
+                    // A text made only of '|' has no parts, so title and reward stay empty.
+                    if (AStr.Length > 0)
+                    {
+                        title = AStr[0];
+                    }
                     if (AStr.Length > 1)
                     {
                         reward = AStr[1];
@@ -111,47 +124,68 @@
                 }
                 if (ProgressLabel != null)
                 {
-                    orgioncolor = ProgressLabel.color;
-                    // Shown as current over maximum, for example "3/10", and tinted green once the
-                    // task is finished.
+                    // Captured only on the first fill: later the label may already be green, and
+                    // the tint must not be taken for its own color.
+                    if (!colorcaptured)
+                    {
+                        orgioncolor = ProgressLabel.color;
+                        colorcaptured = true;
+                    }
+                    // Shown as current over maximum, for example "3/10", and tinted green only
+                    // while the task is finished.
                     ProgressLabel.text = _task.curTaskPoint + "/" + _task.taskdata.max_point;
-                    if (_task.IsFinished())
-                    {
-                        ProgressLabel.color = Color.green;
-                    }
+                    ProgressLabel.color = finished ? Color.green : orgioncolor;
                 }
 
-                // Button and finished marker are opposite states of IsFinished.
-                ToolsForUI.FastSetActive(GotoBtn,!_task.IsFinished());
-                ToolsForUI.FastSetActive(FinishedObj,_task.IsFinished());
-                uitype = 0;
-                nparam = 0;
-                if (!string.IsNullOrEmpty(_task.taskdata.hyperlinks))
+                ToolsForUI.FastSetActive(FinishedObj, finished);
+                // The button needs both an unfinished task and a usable target.
+                ParseJumpTarget(_task.taskdata.hyperlinks);
+                ToolsForUI.FastSetActive(GotoBtn, !finished && uitype > 0);
+                if (uitype > 0)
                 {
-                    // Only the first comma entry is used: "5:2,7:1" gives uitype 5 and nparam 2.
-                    string[] TWei = _task.taskdata.hyperlinks.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-                    string[] AStr = TWei[0].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    uitype = int.Parse(AStr[0]);
-                    nparam = 0;
-                    if (AStr.Length > 1)
-                    {
-                        nparam = int.Parse(AStr[1]);
-                    }
-
                     ToolsForUI.AddClickEvent(GotoBtn, ClickGoto);
-                }
-                // uitype stays 0 when hyperlinks is empty, so the goto button is hidden.
-                if (uitype == 0)
-                {
-                    ToolsForUI.FastSetActive(GotoBtn, false);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads uitype and nparam from the hyperlinks string. Both are 0 when the string is empty
+        /// or its first entry is not a usable target.
+        /// </summary>
+        /// <param name="_hyperlinks"></param>
+        private void ParseJumpTarget(string _hyperlinks)
+        {
+            uitype = 0;
+            nparam = 0;
+            if (string.IsNullOrEmpty(_hyperlinks))
+            {
+                return;
+            }
+            // Only the first comma entry is used: "5:2,7:1" gives uitype 5 and nparam 2.
+            string[] TWei = _hyperlinks.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            if (TWei.Length == 0)
+            {
+                return;
+            }
+            string[] AStr = TWei[0].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            int ntype = 0;
+            int nvalue = 0;
+            if (AStr.Length == 0 || !int.TryParse(AStr[0], out ntype) || ntype <= 0)
+            {
+                return;
+            }
+            // The parameter is optional, but an unreadable one makes the whole target unusable.
+            if (AStr.Length > 1 && !int.TryParse(AStr[1], out nvalue))
+            {
+                return;
+            }
+            uitype = ntype;
+            nparam = nvalue;
+        }
+
         private void ClickGoto(GameObject go)
         {
-            // Zero means no target, so clicking does nothing.
+            // ParseJumpTarget leaves 0 when there is no usable target, so clicking does nothing.
             if (uitype > 0)
             {
                 CGameMaster.Instance.MoudlePlay.OpenUiForType((E_UIForType)uitype, nparam);
